When a multi-row delete is refused because some rows are already uploaded, the message does not say how many. The print confirmation gives only the total and never mentions uploaded rows. Users cannot judge how much of their selection is affected. Both texts should state the number of uploaded rows. The print text should stay as it is when there are none, and what gets deleted or refused must not change.

OnDeleteClick already works out how many selected rows have ECTstatus equal to "1", but it only compares that number with zero and then throws it away. The refusal is a fixed sentence saying that the data contains uploaded rows. With twenty rows ticked, the user cannot tell whether one row or nineteen are in the way. The print confirmation has a similar gap: it builds its text from SelectedDC.Count alone, so uploaded rows are folded silently into the total the user is asked to confirm.

Both messages need the same number, so I want one private count that both handlers use, not a second copy of the status test in the print handler. The delete path looks the property up on the type of AsEntity and then applies it to every row. For a shared count I prefer to look it up on each row's own type. That way printing does not gain a dependency on AsEntity matching the rows, or on it being set at all. For rows of the current table the answer should be the same, because AsEntity is probably of that same row type. A row whose type has no ECTstatus simply counts as not uploaded, which matches the present rule that such tables can be deleted freely.

Take three selected rows with ECTstatus "1", "0" and "0". Today delete shows 当前数据包含已上传的数据无法删除！ and stops. With the change it still stops, but says 当前所选的 3 条数据中包含 1 条已上传的数据，无法删除！ Printing the same selection today asks about 3 条 and nothing more. Afterwards the prompt reads 当前所选纸质材料总数量为:3 条（其中已上传 1 条），是否确认要打印？ If all three rows are "0", delete goes on to DeleteSelected as before, and the print prompt is character for character what it is now, because the extra part is empty when the count is zero.

The shortcut for zero or one selected row has to stay ahead of the count. Today a single row goes to DeleteSelected even if it is uploaded, and making that case stricter would be a different decision. The AsEntity null check in delete also stays, since it decides whether anything happens at all. The status comparison remains a string comparison with "1", so a null status still counts as not uploaded. The only remaining use of the local type variable was the property lookup, so it goes.

A test should pin the count for a mixed selection, for a selection with no uploaded rows, and for a row type without ECTstatus, where it must be zero. It should also check that one uploaded row on its own still reaches DeleteSelected, and that the print text is unchanged when nothing is uploaded. The text handed to PrintDataViewModel.instance.Instance is probably only displayed, but it is worth checking that nothing there depends on its exact wording.

@@ -122,8 +122,13 @@
 
             PrintDataViewModel.instance.InitData();
             PrintDataViewModel.instance.SelectedCollection = SelectedDC.Values.ToList();
+
+            // Uploaded rows are mentioned only when the selection contains some.
+            int uploaded = CountUploadedSelected();
+            string uploadedNote = uploaded > 0 ? "（其中已上传 " + uploaded + " 条）" : "";
+
             PrintDataViewModel.instance.Instance(
-                "当前所选纸质材料总数量为:" + (SelectedDC.Count) + " 条，是否确认要打印？");
+                "当前所选纸质材料总数量为:" + (SelectedDC.Count) + " 条" + uploadedNote + "，是否确认要打印？");
 
             win.ShowDialog();
         }
@@ -189,8 +194,6 @@
             if (AsEntity == null)
                 return;
 
-            Type type = AsEntity.GetType();
-
             // With zero or one selected row, deletion goes ahead without the upload check.
             if (SelectedDC.Count <= 1)
             {
@@ -198,18 +201,31 @@
                 return;
             }
 
-            var DataInfo = type.GetProperty("ECTstatus");
-
+            // Example: with 3 rows where one has ECTstatus "1", the count is 1, so nothing is
+            // deleted and the message reports 1 of 3.
+            int uploaded = CountUploadedSelected();
+            if (uploaded > 0)
+            {
+                ETRIMP_MessageBoxWPF.Show(null,
+                    "当前所选的 " + SelectedDC.Count + " 条数据中包含 " + uploaded + " 条已上传的数据，无法删除！");
+                return;
+            }
+
+            DeleteSelected();
+        }
+
+        /// <summary>
+        ///     统计选中条目中已上传的数量
+        /// </summary>
+        private int CountUploadedSelected()
+        {
             // The status is read by reflection, because the row type depends on the current table.
-            // Example: with 3 rows where one has ECTstatus "1", the count is 1, so nothing is
-            // deleted. If the type has no ECTstatus property, deletion proceeds.
-            if (DataInfo != null && SelectedDC.Values.Count(w => "1".Equals(DataInfo.GetValue(w, null))) > 0)
-            {
-                ETRIMP_MessageBoxWPF.Show(null, "当前数据包含已上传的数据无法删除！");
-                return;
-            }
-
-            DeleteSelected();
+            // Rows whose type has no ECTstatus property count as not uploaded.
+            return SelectedDC.Values.Count(w =>
+            {
+                var status = w.GetType().GetProperty("ECTstatus");
+                return status != null && "1".Equals(status.GetValue(w, null));
+            });
         }
 
         #endregion
